On the options screen, dragging the BGM, SE or press-feedback slider forces saved settings out to storage on every step of the drag. The SE slider also starts its test sound on every step, so a slow drag gives a burst of overlapping sounds instead of one clear sample.

Volume should still follow the finger, and the stored value should still be current at each step. The storage flush and the test sound should happen once, when the sliders come to rest. Leaving the screen, backgrounding the app or quitting must still flush the last value, without a late test sound.

The three slider handlers all do the same two things first: they put the slider value into DRPlayerPrefs with SetFloat, then call DRPlayerPrefs.Save. SaveBGMData and SaveSEData go on to apply the value to the live volume, and SaveSEData finishes by playing SE_Cmn_Option_SETest. They are hooked to onChange, so all of this happens for each change the slider reports, not once per gesture.

A drag is a stream of small changes. If a player pulls the SE thumb through twenty distinct values, the present handler sets the float twenty times, flushes twenty times, sets the volume twenty times and starts the test sound twenty times. Only the volume calls and the float writes are useful at that rate. The flushes probably reach the disk, which is the wrong thing to do on the main thread while a finger is moving, and the sounds probably pile on top of each other.

So the work splits in two. Storing the float and applying the volume are cheap and belong to every step. Flushing and playing the sample belong to the moment the player has arrived at a value. The cause of the trouble is simply that the handlers make no distinction between the two, because onChange only says that something moved.

I keep SetFloat in the handlers instead of postponing it along with Save. Other code probably reads these prefs directly, the press-feedback time in particular, since SavePressFeedbackTime applies its value nowhere else. If the write waited too, such a reader would get an old number for a moment. With only the flush postponed, the keys, the float format and the value a reader gets stay as they are at each step.

To decide that a slider has come to rest I use a short quiet period. Each handler calls MarkSliderChanged, which sets isSliderFlushPending and records the time. Update does nothing while no flush is pending, and otherwise waits until SliderSettleSeconds, 0.3, have passed since the last change. A drag-finished callback from the slider widget would be the obvious alternative, but it would cover only drags, and a value can probably also change through a tap on the bar or key input. The quiet period treats every source alike.

It also behaves better for the ear. A player who drags the SE thumb, stops and holds it there hears the sample after 0.3 seconds without having to let go, can move on, and hears it again at the next stop. That keeps the purpose the present comment gives for the sound, which is to let the player hear the new SE level, while dropping the repetition in between.

Take three SE changes, to 0.5 at second 10.0, to 0.6 at 10.1 and to 0.7 at 10.2. Today that gives three flushes and three test sounds, at 10.0, 10.1 and 10.2. Under the new code the stored float and the live volume still go through 0.5, 0.6 and 0.7 at those same moments, but there is one flush and one sound, on the first frame at or after 10.5, and the sound plays at the 0.7 level.

A single tap that moves the BGM slider to 0.4 is the simple case. Today it stores 0.4, flushes and sets the volume in one go. Afterwards it stores 0.4 and sets the volume just as promptly, and flushes once about 0.3 seconds later. No test sound is involved, because only SaveSEData sets isSETestSoundPending.

Postponing a flush opens a gap in which the value is set but not yet flushed, and that gap needs closing wherever the screen can stop running. OnFinishScene therefore calls FlushPendingSliderChanges after it has taken off the three listeners, so that no later change can start a new wait behind it. On a phone the app can be killed while in the background, so OnApplicationPause flushes when the app is being paused, and OnApplicationQuit does the same. What remains is a hard crash inside the 0.3 seconds, and I accept that for a volume setting.

In those three cases the waiting test sound is dropped. Playing it while the screen closes would spill into whatever comes next, and keeping it across a pause would be worse: the clock would be far past the limit on return, and the sample would sound the moment the app comes back. FlushPendingSliderChanges therefore always clears isSETestSoundPending, and Update copies that flag before calling it, so that only the settled path plays the sound.

I measure with Time.realtimeSinceStartup instead of scaled game time. If the options screen can be opened while the time scale is zero, a scaled clock would never reach the limit, and both the flush and the sound would hang until the screen closes. Update itself keeps being called at a time scale of zero, so the real clock is all that is needed. A coroutine would do the same job, but every step would have to stop and restart it, and two flags with a timestamp are easier to follow.

The sliders share one timer. If the player moves SE and then grabs BGM within 0.3 seconds, the test sound waits until BGM rests as well. Separate timers would avoid that, but the flush covers all prefs at once anyway, and a sample that waits until the player has stopped adjusting seems right to me. It also means one flush for such a pair of movements instead of two.

Several comments become false and have to follow. The header says each change is written back immediately, which stays true for the stored value but needs the flush and the sound set apart, along with a word on who flushes at the end. The summary above OnStartScene says one of the handlers plays a test sound; it now asks for one. Its reason for attaching the listeners late still holds, because restoring a value would otherwise lead to a sample on opening. The summary above SaveBGMData describes the flush as happening right away and needs new wording.

A test should drive the handlers with a controllable clock, or in play mode with short waits. It should pin down that several changes closer together than 0.3 seconds give one Save and one PlaySE, that the stored float is current after each step, and that a BGM or press-feedback change never plays the sample. It should also check that finishing the scene, pausing and quitting each flush a waiting change once and silently, and that none of them calls Save when nothing is waiting.

@@ -1,11 +1,13 @@
 /*
  * Runs the options screen. It restores the sound and press-feedback sliders from player prefs and
- * writes each change back immediately. It toggles locally stored flags for battle effects and
+ * writes each change back immediately, but the flush to storage and the SE test sound wait until
+ * the sliders have rested for a moment. It toggles locally stored flags for battle effects and
  * video capture, and sends server requests for the gacha winner name and push notification
  * settings, updating their checkboxes on success. Local toggles read the stored value back after
  * writing it to pick the sprite; server toggles derive the request from the current option
  * dictionary. Slider listeners are added in OnStartScene and removed in OnFinishScene, so the two
- * must stay paired.
+ * must stay paired. OnFinishScene, pausing and quitting also flush a slider change that is still
+ * waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 
 public class DROptionManager : MonoBehaviour
 {
+
+  /// <summary>
+  /// How long, in real seconds, the sliders have to rest before a change is flushed to storage and
+  /// the SE test sound is played.
+  /// </summary>
+  private const float SliderSettleSeconds = 0.3f;
+
+  private bool isSliderFlushPending = false;
+  private bool isSETestSoundPending = false;
+  private float lastSliderChangeTime = 0f;
 
   public UISprite RefBackgroundSprite;
 
@@ -36,8 +48,8 @@
   /// <summary>
   /// Sets up the buttons first, then restores the sliders. BGM and SE keep their inspector values
   /// when nothing was saved, while press feedback falls back to 0. Listeners are attached only
-  /// after the values are set, so restoring does not run the save handlers, one of which plays a
-  /// test sound.
+  /// after the values are set, so restoring does not run the save handlers, one of which asks for
+  /// a test sound.
   /// </summary>
   private void OnStartScene()
   {
@@ -68,6 +80,53 @@
     EventDelegate.Remove(RefBGMSlider.onChange, SaveBGMData);
     EventDelegate.Remove(RefSESlider.onChange, SaveSEData);
     EventDelegate.Remove(RefPressFeedbackTimeSlider.onChange, SavePressFeedbackTime);
+
+    // The listeners are gone, so no new change can start waiting after this.
+    FlushPendingSliderChanges();
+  }
+
+  /// <summary>
+  /// Finishes a slider change once no slider has moved for SliderSettleSeconds. Holding the SE
+  /// slider still is enough to hear the test sound; the player does not have to let go. Real time
+  /// is used so that a changed time scale does not affect the wait.
+  /// </summary>
+  private void Update()
+  {
+    if(isSliderFlushPending == false)
+    {
+      return;
+    }
+
+    if(Time.realtimeSinceStartup - lastSliderChangeTime < SliderSettleSeconds)
+    {
+      return;
+    }
+
+    // Flushing clears the flag, so it is read first.
+    bool shouldPlaySETestSound = isSETestSoundPending;
+    FlushPendingSliderChanges();
+
+    if(shouldPlaySETestSound)
+    {
+      // The test sound lets the player hear the new SE level.
+      SysGame.Sound.PlaySE("SE_Cmn_Option_SETest");
+    }
+  }
+
+  /// <summary>
+  /// The app may be killed while it is in the background, so a waiting change is flushed first.
+  /// </summary>
+  private void OnApplicationPause(bool isPaused)
+  {
+    if(isPaused)
+    {
+      FlushPendingSliderChanges();
+    }
+  }
+
+  private void OnApplicationQuit()
+  {
+    FlushPendingSliderChanges();
   }
 
   /// <summary>
@@ -225,28 +284,56 @@
   }
 
   /// <summary>
-  /// Each slider change is written and flushed with Save right away, then applied to the live
-  /// volume.
+  /// Each slider change is stored and applied to the live volume right away, so readers of the
+  /// pref get the new value at once. Only the flush with Save waits until the sliders rest.
   /// </summary>
   private void SaveBGMData()
   {
     DRPlayerPrefs.SetFloat(DRCommonUIUtility.BGMSaveKey, RefBGMSlider.value);
-    DRPlayerPrefs.Save();
     SysGame.Sound.SetBGMVolume(RefBGMSlider.value);
-  }
-
+    MarkSliderChanged();
+  }
+
+  /// <summary>
+  /// Also asks for the test sound, which Update plays once the sliders rest.
+  /// </summary>
   private void SaveSEData()
   {
     DRPlayerPrefs.SetFloat(DRCommonUIUtility.SESaveKey, RefSESlider.value);
-    DRPlayerPrefs.Save();
     SysGame.Sound.SetSEVolume(RefSESlider.value);
-    // The test sound lets the player hear the new SE level as it changes.
-    SysGame.Sound.PlaySE("SE_Cmn_Option_SETest");
+    isSETestSoundPending = true;
+    MarkSliderChanged();
   }
 
   private void SavePressFeedbackTime()
   {
     DRPlayerPrefs.SetFloat(DRCommonUIUtility.PressFeedbackTimeSaveKey, RefPressFeedbackTimeSlider.value);
+    MarkSliderChanged();
+  }
+
+  /// <summary>
+  /// Restarts the wait that all sliders share.
+  /// </summary>
+  private void MarkSliderChanged()
+  {
+    isSliderFlushPending = true;
+    lastSliderChangeTime = Time.realtimeSinceStartup;
+  }
+
+  /// <summary>
+  /// Flushes a waiting slider change, if there is one, and drops a waiting test sound so that it
+  /// cannot play after the screen has closed or the app has come back from a pause.
+  /// </summary>
+  private void FlushPendingSliderChanges()
+  {
+    isSETestSoundPending = false;
+
+    if(isSliderFlushPending == false)
+    {
+      return;
+    }
+
+    isSliderFlushPending = false;
     DRPlayerPrefs.Save();
   }
 
